The stack monitor stores a description for every open call but gives nobody access to it. When a NestingException is thrown, the caller cannot see which chain of calls caused the runaway recursion, or how deep the evaluation currently is. The bookkeeping also assumes calls are released strictly innermost-first. If an outer call is released before an inner one, the next registration collides with an id that is still in use and fails with an unrelated dictionary error.

The monitor should work as an inspectable call stack. It should report the current depth and the open calls in call order. It should stay consistent whatever order calls are released in.

Today the monitor keeps two pieces of state that are meant to agree: the private `CallCounter` and the `Dictionary<int,string> stack`. `AddCall` uses `CallCounter` both as the nesting depth and as the id it hands out. It stores the description under that id, increments the counter and returns the id. `RemoveCall` decrements the counter only when `stack.Remove(id_p)` succeeds. The descriptions go into the dictionary and are never read again. Nothing outside the class can learn the depth or the chain of calls.

That last point is the gap I want to close. The only reason to store `call_p` at all is to know what is on the stack. When the limit trips, the NestingException message names just the single call that was refused. Someone debugging an unexpected recursion in a function evaluation wants the whole chain that led there. The monitor already holds that chain.

Before exposing the chain, the bookkeeping has to be trustworthy. Using the depth as the id only works if calls are released strictly innermost-first. Take `AddCall("A")`, which returns 0, and then `AddCall("B")`, which returns 1. A following `RemoveCall(0)` succeeds, so `CallCounter` drops to 1 while `stack` holds only `{1: "B"}`. The next `AddCall("C")` computes id 1 and calls `stack.Add(1, "C")`. That throws an ArgumentException about a duplicate key, which has nothing to do with nesting. Any chain I exposed from that state would also be misleading. So one purpose drives the rework: make the monitor a consistent call stack that can be inspected.

I separate the two roles of `CallCounter`. The depth becomes simply `stack.Count`, which by construction is the number of open calls. The id comes from a private `nextId` that only grows while calls are open, so an id can never be handed out twice while its owner is still registered. In the example above, the new code returns 0 and 1. After `RemoveCall(0)` the stack is `{1: "B"}` and `nextId` is 2, so `AddCall("C")` returns 2 and the depth is 2.

Growing ids alone would eventually overflow in a long-lived monitor. I therefore reset `nextId` to 0 whenever the stack becomes empty after a removal. This has a pleasant side effect. In a single chain of nested calls the ids are exactly what they were before: the first call gets 0, the nested one 1, and so on. That matters for `Composite`, which just passes the returned id back to `RemoveCall`, and for the test that does `monitor.RemoveCall(monitor.AddCall("A"))` on a monitor with limit 1. The only remaining way to wrap is more than `int.MaxValue` registrations without the stack ever emptying in between. Callers create a fresh monitor per computation when none is passed, so I accept that limit.

To report the chain in call order, the container has to keep keys ordered. A plain `Dictionary` does not guarantee enumeration order once entries have been removed. Since ids grow while calls are open, ordering by key is ordering by call time. So I switch the field to `SortedDictionary<int,string>`, which lives in `System.Collections.Generic` and needs no new import. Lookups become logarithmic instead of constant. At a default limit of 100000 that is at most about seventeen comparisons, which is negligible next to evaluating a function.

I considered a `Stack<string>` or a `List` instead. Both fail because `RemoveCall` takes an arbitrary id and must tolerate out-of-order and unknown ids. A keyed, ordered container fits that contract without scanning. Another option is to keep the dictionary and sort the keys whenever the chain is requested. That is workable, but it duplicates ordering logic that the sorted container gives for free.

The public surface grows by two members. The first is a `CurrentDepth` property that returns `stack.Count` under the lock. The second is a `GetCallStack()` method that copies `stack.Values` into a fresh `string[]` under the lock, outermost first and innermost last. Returning a copy matters: several computation threads may share a monitor, which is why every method locks, so handing out the live collection would invite enumeration races. I name the property `CurrentDepth` rather than reusing the old field's idea under a public name, because `MaxNestingDepth` already sets the naming pattern.

Behaviour that callers see stays the same in every other respect. The limit check reads `depth >= maxNesting` with `depth = stack.Count`, which is the value `CallCounter` held in all consistent states. A limit of 3 still accepts three calls and refuses the fourth. The refusal is the same NestingException with the same message built from `call_p`. The console line still prints "Nesting: " followed by the depth before the call is added. Unknown ids in `RemoveCall` are still silently ignored. The public constructor signature and its default of 100000 do not change, and the test with `new StackMonitor(50)` still expects the same exception.

Several comments become false and must be mended. The inline remark that the id is the depth at the time of the call no longer holds. The remark on the limit talks about ids 0, 1, 2 being handed out, and should instead speak of calls accepted. The field comment on the dictionary should explain why it is sorted. The class comment should mention that the open calls can now be queried. The `@return` line of `AddCall` should say that the id is unique while the call is open.

Some edge cases need thought. Removing the same id twice still does nothing the second time, since `Remove` returns false and nothing else happens. The reset of `nextId` only runs when a removal actually emptied the stack, so an unknown id on an empty monitor also leaves it alone. Releasing outer calls first now leaves the remaining ids intact and unique. `GetCallStack()` on an empty monitor returns an empty array rather than null. A NestingException thrown from `AddCall` registers nothing, so depth and chain are unchanged after the throw. A catch handler can therefore call `GetCallStack()` and get exactly the chain of calls that led up to the refused one.

Tests should pin down a few cases. The first is the out-of-order scenario: add A and B, remove A's id, add C. This must not throw, must report depth 2, and must return the chain B, C. The second is that the strictly nested pattern still yields ids 0, 1, 2, and that after everything is released a new call gets 0 again. The third is that `CurrentDepth` tracks adds and removes, and stays unchanged when removing an unknown id. The fourth is that after catching a NestingException on a monitor with limit 3, `GetCallStack()` holds the three accepted descriptions in order. The existing limit-1 test keeps working unchanged.

@@ -10,6 +10,9 @@
      * Kennung wird nach Ablauf mit RemoveCall wieder entfernt.
      * 
      * Ist die maximale Verschachtelungstiefe (Standardwert: 100000) erreicht, so wird eine NestingException geworfen.
+     * 
+     * Die offenen Aufrufe können über CurrentDepth und GetCallStack abgefragt werden, etwa um bei einer
+     * NestingException die Aufrufkette auszugeben. Aufrufe dürfen in beliebiger Reihenfolge entfernt werden.
      **/
     public class StackMonitor
     {
@@ -19,9 +22,9 @@
         private int maxNesting;
 
         /**
-         * Aktuelle Tiefe der Verschachtelung.
+         * Nächste zu vergebende Kennung. Wird auf 0 zurückgesetzt, sobald kein Aufruf mehr offen ist.
          */
-        private int CallCounter;
+        private int nextId;
 
         /**
          * Synchronisierung.
@@ -52,9 +55,24 @@
         }
 
         /**
-         * Speichert die registrierten Aufrufe unter ihrer Kennung.
+         * Aktuelle Tiefe der Verschachtelung, d.h. die Anzahl der offenen Aufrufe.
          */
-        Dictionary<int,string> stack = new Dictionary<int, string>();
+        public int CurrentDepth
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return stack.Count;
+                }
+            }
+        }
+
+        /**
+         * Speichert die offenen Aufrufe unter ihrer Kennung. Da Kennungen aufsteigend vergeben werden,
+         * entspricht die Sortierung nach Kennung der Aufrufreihenfolge.
+         */
+        SortedDictionary<int,string> stack = new SortedDictionary<int, string>();
 
         /**
          * Konstructor
@@ -64,7 +82,7 @@
         public StackMonitor(int MaxNestingDepth_p = 100000)
         {
             maxNesting = MaxNestingDepth_p;
-            CallCounter = 0;
+            nextId = 0;
             Lock = new object();
         }
 
@@ -73,28 +91,30 @@
          * Wenn der Grenzwert der Verschachtelungstiefe erreicht ist, so wird ein NestingException geworfen.
          * 
          * @param call_p Beschreibung des Aufrufs
-         * @return Kennung des Aufrufs
+         * @return Kennung des Aufrufs, eindeutig solange der Aufruf offen ist
          */
         public int AddCall(String call_p)
         {
             // Locked because several computation threads can share one monitor.
             lock (Lock)
             {
-                // The id is the depth at the time of the call.
-                int i = CallCounter;
-                // Calls are refused once the limit is reached: with limit 3, ids 0, 1, 2 are
-                // handed out and the fourth call throws.
-                if (CallCounter >= maxNesting)
+                // The depth is the number of open calls, independent of the order of removal.
+                int depth = stack.Count;
+                // Calls are refused once the limit is reached: with limit 3, three calls are
+                // accepted and the fourth call throws.
+                if (depth >= maxNesting)
                 {
                     throw new NestingException("Aufruf von " + call_p + " überschreitet die maximale Verschachtelungstiefe");
                 }
                 else
                 {
-                    System.Console.WriteLine("Nesting: " + CallCounter);
-                    // Add throws if the id is already in use.
-                    stack.Add(CallCounter, call_p);
-                    CallCounter++;
-                    return i;
+                    System.Console.WriteLine("Nesting: " + depth);
+                    // Ids only grow while calls are open, so an id is never handed out twice
+                    // and the sorted keys reflect the call order.
+                    int id = nextId;
+                    stack.Add(id, call_p);
+                    nextId++;
+                    return id;
                 }
             }
         }
@@ -106,11 +126,27 @@
         {
             lock (Lock)
             {
-                // An unknown id is ignored; a removed call lowers the depth again.
-                if (stack.Remove(id_p))
+                // An unknown id is ignored. Once no call is open any more, ids start at 0 again.
+                if (stack.Remove(id_p) && stack.Count == 0)
                 {
-                    CallCounter--;
+                    nextId = 0;
                 }
+            }
+        }
+
+        /**
+         * Liefert die Beschreibungen der offenen Aufrufe in Aufrufreihenfolge;
+         * der äußerste Aufruf steht vorne, der innerste hinten.
+         * 
+         * @return Momentaufnahme der Aufrufkette
+         */
+        public string[] GetCallStack()
+        {
+            lock (Lock)
+            {
+                string[] calls = new string[stack.Count];
+                stack.Values.CopyTo(calls, 0);
+                return calls;
             }
         }
 
